The load worker can only be started with a plain run, and starting it while a run is still going fails because the worker is busy. A caller that wants fresh data at that moment has to track the worker's state itself or drop the request. With incremental loading switched on there is also no way to ask for one complete reload that replaces what the host shows. On top of that, if incremental mode is toggled during a run, the host can get the wrong mode for the items. A run that was only searched from the last timestamp can then replace the host's whole list with a handful of changes. Refresh requests should be safe at any time, should merge while a run is busy, and should be able to force a full reload.

Today the worker runs `LoadDB` in `OnDoWork`. It passes `LastRun` when `KeepAllRecord` is set and `DateTime.MinValue` otherwise, and records the start time afterwards. `OnRunWorkerCompleted` then hands the result to `Host.LoadNodes` together with `KeepAllRecord`. Because a failed `LoadDB` throws before `LastRun = started`, a failed run keeps the old timestamp. That part is sound, and I want to keep it.

The first gap is that `KeepAllRecord` is read twice, at two different moments on two different threads. It is read once on the worker thread to pick the search start and once on the completing side to tell the host whether to append or replace. If the flag changes in between, the two readings disagree. Take `KeepAllRecord` true and `LastRun` at 10:00. A run starts and searches from 10:00, and while it runs the user turns the flag off. Completion then calls `LoadNodes(result, false)`, and the host replaces all its nodes with only the items changed since 10:00, so every older record disappears from view. The reverse toggle appends a complete result on top of what is already shown and duplicates everything. The mode has to be fixed once, when the run begins, and used for both decisions. I keep it in a private `RunIncremental` that `OnDoWork` sets and `OnRunWorkerCompleted` reads. `BackgroundWorker` raises completion only after the work method has returned, so that value is settled by then.

The second gap is starting runs. `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` when the worker is busy. A periodic timer, a filter change or a user's refresh click therefore has to check `IsBusy` and lose the request if a run is under way. I want a public `Refresh(bool fullReload = false)` that starts a run when idle. When busy, it only remembers that another run is wanted. Several requests during one run collapse into a single follow-up run, which is what a caller wants: the follow-up already sees all changes up to its own start. The full-reload wishes are merged with OR, so one request for a full reload among several plain ones still wins.

Some of this could live in each subclass, or in the host, but the busy state and the timestamp belong to this class. Subclasses such as `QueryWorker<T>` and the filtered worker only supply `LoadDB`, and changing its abstract signature would break them. So I leave `LoadDB` alone. The full-reload choice travels as the `RunWorkerAsync` argument, and `OnDoWork` reads it from `e.Argument`. Existing code that calls `RunWorkerAsync()` with no argument gets a null argument. `(e.Argument as bool?) == true` makes that false, so those callers keep exactly today's behaviour apart from the fixed mode snapshot. I avoid newer pattern syntax so the line fits the rest of the file.

A full reload under `KeepAllRecord` sets `RunIncremental` to false. The search then starts at `DateTime.MinValue` and the host is told to replace its nodes. `LastRun` is still updated at the end, so the next ordinary run goes back to searching from that reload's start. For example, with `KeepAllRecord` true and `LastRun` at 10:00, `Refresh(true)` at 10:05 searches everything, replaces the nodes and sets `LastRun` to 10:05. A plain `Refresh()` at 10:10 then searches from 10:05 and appends.

The follow-up run starts at the end of `OnRunWorkerCompleted`, after `base.OnRunWorkerCompleted(e)`, so subscribers to `RunWorkerCompleted` still see the finished run before the next one begins. As far as I know, `BackgroundWorker` clears its busy state before it calls `OnRunWorkerCompleted`, so starting again from there is allowed. A completion subscriber may itself start a run. In that case `Refresh` finds the worker busy and simply re-marks the request as pending, which is harmless. I clear the pending fields before calling `Refresh`, so a request that arrives during the follow-up is not swallowed.

A failed run still skips `LoadNodes`, and a pending refresh still fires after it. The request was made for fresh data, and the failure did not move `LastRun`, so the retry searches from the same point as before. I do not add anything about cancellation. `OnDoWork` never sets `e.Cancel`, and that stays outside this task.

Comments that the change makes false need mending. The `KeepAllRecord` summary promises that every run after the first is incremental, which stops being true with full reloads. It should also say when the flag is read. The `LoadDB` summary gets a note that `DateTime.MinValue` means every item, because that is now reached by two routes. The completion summary should mention the follow-up run.

A test should pin down a few things. Toggling `KeepAllRecord` mid-run passes the start-time mode to `LoadNodes`. Calling `Refresh` three times during one run produces exactly one extra `LoadDB` call. A mixed batch containing one `fullReload` request ends in a `LoadDB(DateTime.MinValue)` call and `LoadNodes(..., false)`. A failing `LoadDB` leaves the next incremental search at the old timestamp. Calling `RunWorkerAsync()` directly should still behave as an ordinary run.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Keep the records already shown? Then each run after the first searches only from the
-        /// time the previous run began, and the host adds to its nodes instead of replacing them
+        /// time the previous run began, and the host adds to its nodes instead of replacing them,
+        /// unless the run was requested as a full reload. The value is read when a run begins
         /// </summary>
         public bool KeepAllRecord { get; set; }
 
@@ -29,6 +30,22 @@
         /// When the previous successful run began
         /// </summary>
         private DateTime LastRun { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Is the current run incremental? Fixed when the run begins so the host gets
+        /// the same mode the search used
+        /// </summary>
+        private bool RunIncremental { get; set; }
+
+        /// <summary>
+        /// Was a refresh requested while a run was in progress?
+        /// </summary>
+        private bool RefreshPending { get; set; }
+
+        /// <summary>
+        /// Must the pending refresh reload everything?
+        /// </summary>
+        private bool PendingFullReload { get; set; }
 
         /// <summary>
         /// Parameterized constructor
@@ -42,28 +59,53 @@
         }
 
         /// <summary>
+        /// Start a run, or if one is in progress, run again as soon as it completes.
+        /// Requests made during one run are merged into a single follow-up run
+        /// </summary>
+        /// <param name="fullReload">Search everything and replace the host's nodes even when KeepAllRecord is set</param>
+        public void Refresh(bool fullReload = false)
+        {
+            if (IsBusy)
+            {
+                RefreshPending = true;
+                PendingFullReload |= fullReload;
+                return;
+            }
+            RunWorkerAsync(fullReload);
+        }
+
+        /// <summary>
         /// Load on the worker thread
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             var started = DateTime.UtcNow;
-            e.Result = LoadDB(KeepAllRecord ? LastRun : DateTime.MinValue);
+            var fullReload = (e.Argument as bool?) == true;
+            RunIncremental = KeepAllRecord && !fullReload;
+            e.Result = LoadDB(RunIncremental ? LastRun : DateTime.MinValue);
             LastRun = started;
         }
 
         /// <summary>
-        /// Hand the loaded items to the host, unless the run failed
+        /// Hand the loaded items to the host, unless the run failed, then start
+        /// the refresh requested while the run was in progress, if any
         /// </summary>
         /// <param name="e"></param>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null) Host.LoadNodes((IList<NewEventArgs<T>>)e.Result, KeepAllRecord);
+            if (e.Error == null) Host.LoadNodes((IList<NewEventArgs<T>>)e.Result, RunIncremental);
             base.OnRunWorkerCompleted(e);
+            if (!RefreshPending) return;
+            var fullReload = PendingFullReload;
+            RefreshPending = false;
+            PendingFullReload = false;
+            Refresh(fullReload);
         }
 
         /// <summary>
-        /// Connect to the database to load the items changed since the timestamp
+        /// Connect to the database to load the items changed since the timestamp;
+        /// DateTime.MinValue asks for every item
         /// </summary>
         /// <param name="fromTimestamp"></param>
         /// <returns></returns>
